The order transaction node records which structures need a model sync by DatabaseId, so a structure that has not been saved yet cannot be recorded. Rebuilding the sync state, or handling an event that concerns such a structure, throws InvalidOperationException. Unsaved structures should be tracked like saved ones, callers should be able to ask about them by Guid Id, and a flag set before saving should still hold once the DatabaseId exists. A model save should keep skipping unsaved structures. Each event or rebuild should also notify the tree once, not once per structure.

The node keeps its sync state in _structuresRequiringSync, a HashSet<long> filled with Structure.DatabaseId, while the neighbouring _structuresCheckedOut set is keyed by Structure.Id. DatabaseId is nullable, and most of the code that fills the sync set reads DatabaseId.Value directly. The key therefore decides which structures can be represented at all. A structure without a DatabaseId has no place in the set, and trying to give it one throws InvalidOperationException. That is the root of the problem, not any single handler.

UpdateStructureSyncRequired shows the effect most clearly. It clears the set, then visits every structure and reads DatabaseId.Value in both branches of the HasImportPatternChangedSinceLastSync test. One unsaved structure is enough to abort the method, and by then the old flags are already gone. The project tree builder calls this method together with UpdateStructureCheckedOut when it refreshes the indicators, so the exception probably interrupts the building of the tree as well.

The event handlers have the same weakness in varying degrees. SetSyncRequired finds a structure by Guid and then reads DatabaseId.Value whether it is adding or removing. The linked-structure handler reads it for every match, so an unsaved match can stop the loop after earlier matches have been added but before anything is raised. HandleSyncIsRequiredNotificationEvent avoids the exception only for the other structures on the model, by silently skipping those without a DatabaseId.

I could test DatabaseId.HasValue everywhere and skip the structure. That removes the exception but loses the information: an import pattern changed on an unsaved structure would leave no trace, and the node would look up to date. Keeping a second set for unsaved structures would preserve the information, but something would then have to move entries across when a structure is saved. Keying the one set by Structure.Id avoids both problems and matches how the checked-out set already works.

The public question IsSpecificStructureSyncRequired(long) has to stay, because child nodes probably ask it. I keep its signature and answer it by looking for a structure of the transaction whose DatabaseId equals the argument and whose Id is in the set. Because the lookup happens on each call, a flag recorded before saving is found as soon as the structure has its DatabaseId. An overload taking a Guid covers structures that have no DatabaseId to pass.

There is a small cost and a small difference in that lookup. It walks the transaction's structures instead of doing one hash lookup, which should not matter for the number of structures an order transaction probably has. It also returns false for a structure that has left the transaction, even if its Id is still in the set. IsStructureSyncRequired still reports whether the set has any entry, so such a leftover keeps the node flagged until the next rebuild, as a leftover DatabaseId does today.

The rebuild needs some care. GetStructureIdsWithSyncOutofDate works with database ids, so it cannot say anything about an unsaved structure. If I cleared the whole set first, a flag raised by an event for such a structure would vanish with nothing to restore it. I therefore intersect the set with the Ids of the currently unsaved structures. Their flags survive, while flags of saved or removed structures are dropped and worked out again.

For saved structures the decision stays the same. A changed import pattern flags the structure directly, and the others go to the manager in one batch call. I collect them in a dictionary from DatabaseId to Id, pass the keys as a list, and translate the returned ids back. An unsaved structure with a changed import pattern is flagged without any query, and one without a changed pattern simply stays out of the batch.

Take three structures with DatabaseIds 5, none and 7, none of them with a changed import pattern, where the manager reports 7 as out of date. Today the loop accepts 5 and then throws on the second structure, so the manager is never asked. With the new key the manager is asked about 5 and 7, and the Id of the structure with DatabaseId 7 is added. IsSpecificStructureSyncRequired(7) is then true and IsSpecificStructureSyncRequired(5) is false. The unsaved structure keeps whatever flag it had before.

The handlers share a shape: pick some structures, set or clear their flags, and raise a notification if any matched. I turn SetSyncRequired into that shape by giving it a predicate instead of a single Guid. The sync and import-pattern handlers pass an Id comparison, the linked handler compares LinkedStructureId, and the notification handler accepts the named structure or any structure on the same model. None of them then needs its own loop or its own status variable.

This also settles the repeated notifications. If SyncIsRequiredNotificationEvent names structure A, and saved structures B and C share its model, the present code calls SetSyncRequired three times and raises three times. The new code flags all three and raises once, after the set is complete. The rebuild has a similar repetition: it calls RaiseHasStructureWithSyncRequiredChanged, which by the header comment also notifies the child nodes, and then loops over the children again. I drop that second loop.

I deliberately leave the model-saved condition alone. SmartSyncExcludedStructureIds contains database ids, so an unsaved structure can never appear in it, and I could not tell whether it was meant to be excluded. Flagging it anyway might mark a structure that the smart sync has just handled. The handler moves onto the shared helper but keeps requiring DatabaseId.HasValue, and its comment gives this reason.

I also keep the rule that a match is enough to raise, even when the flag already had the requested value. SetSyncRequired and the saved and linked handlers behave that way today, and child indicators may rely on being prompted to read their state again. When nothing matches, nothing is raised. It still has to be checked whether the child structure node asks only by DatabaseId; if so, its own indicator for an unsaved structure has to move to the Guid overload separately, while the transaction node is already correct.

Tests should pin down the unsaved cases first: a rebuild with a mixture of saved and unsaved structures completes, an import-pattern event flags an unsaved structure by Guid, and a sync event clears it again. Another test should set a flag, run a rebuild, assign a DatabaseId and then find the flag through the long overload. A further rebuild should let the manager's answer replace that flag. Finally, a notification matching three structures should raise exactly once, and a model save should leave an unsaved structure unflagged.

@@ -1,9 +1,10 @@
 /*
  * Tree node view model for one OrderTransaction in the project tree. It keeps two sets of its own
- * structures: those checked out, keyed by structure Guid Id, and those needing a model sync, keyed
- * by long DatabaseId. Both sets are filled by event aggregator subscriptions filtered to this
- * transaction's structures, or rebuilt in full by UpdateStructureCheckedOut and
- * UpdateStructureSyncRequired. Each change ends in a Raise method that also notifies the child
+ * structures: those checked out and those needing a model sync. Both are keyed by structure Guid
+ * Id, so a structure without a DatabaseId can be in either of them. Both sets are filled by event
+ * aggregator subscriptions filtered to this transaction's structures, or rebuilt by
+ * UpdateStructureCheckedOut and UpdateStructureSyncRequired. Each change ends in a Raise method
+ * that also notifies the child
  * StructureViewModels. Property changes on the transaction and its first purchase order number,
  * job site info and pricing are relayed to its bound properties, refresh tree labels and publish
  * ProjectTreeEntityInfoChangedEvent. Dispose detaches those listeners and unsubscribes every
@@ -80,10 +81,11 @@
         /// </summary>
         private readonly HashSet<Guid> _structuresCheckedOut = new HashSet<Guid>();
         /// <summary>
-        /// Keyed by Structure.DatabaseId, so IsSpecificStructureSyncRequired takes a long, unlike
-        /// the checked-out set.
-        /// </summary>
-        private readonly HashSet<long> _structuresRequiringSync = new HashSet<long>();
+        /// Keyed by Structure.Id like the checked-out set, because a structure that is not saved
+        /// yet has no DatabaseId. The long overload of IsSpecificStructureSyncRequired resolves the
+        /// DatabaseId through the transaction's structures.
+        /// </summary>
+        private readonly HashSet<Guid> _structuresRequiringSync = new HashSet<Guid>();
 
         private OrderTransaction _orderTransaction;
         /// <summary>
@@ -277,7 +279,7 @@
         public override bool IsStructureCheckedOut => _structuresCheckedOut.Any();
 
         /// <summary>
-        /// True while at least one structure's DatabaseId is in the sync-required set.
+        /// True while at least one structure, saved or not, is recorded as needing a model sync.
         /// </summary>
         public override bool IsStructureSyncRequired => _structuresRequiringSync.Any();
 
@@ -340,7 +342,17 @@
         }
         public bool IsSpecificStructureCheckedOut(Guid structureId) => _structuresCheckedOut.Contains(structureId);
 
-        public bool IsSpecificStructureSyncRequired(long structureDbId) => _structuresRequiringSync.Contains(structureDbId);
+        /// <summary>
+        /// Takes the Guid Id, so it also answers for a structure that is not saved yet.
+        /// </summary>
+        public bool IsSpecificStructureSyncRequired(Guid structureId) => _structuresRequiringSync.Contains(structureId);
+
+        /// <summary>
+        /// Resolves the DatabaseId on every call, so a flag recorded before the structure was saved
+        /// is found as soon as the structure has its DatabaseId.
+        /// </summary>
+        public bool IsSpecificStructureSyncRequired(long structureDbId) =>
+            _orderTransaction.Structures.Any(s => s.DatabaseId == structureDbId && _structuresRequiringSync.Contains(s.Id));
 
         public override void RaiseHasCheckedOutStructureChanged()
         {
@@ -391,17 +403,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the sync-required set in full. Every structure must have a DatabaseId, because
-        /// Nullable.Value throws InvalidOperationException when it is empty.
+        /// Rebuilds the sync-required set for all saved structures. A structure without a
+        /// DatabaseId cannot be checked against the database, so it keeps the flag it already has
+        /// and is newly flagged only when its import pattern has changed.
         /// </summary>
         public void UpdateStructureSyncRequired()
         {
-            // Clear and maintain the sync status.
-            _structuresRequiringSync.Clear();
-
-            // Collects the DatabaseIds that need a database check, so one batch call answers for
-            // all of them.
-            List<long> structuresToCheckSync = new List<long>();
+            // Drops every flag except those of unsaved structures. Flags of structures that have
+            // left the transaction are dropped as well.
+            HashSet<Guid> unsavedStructures = new HashSet<Guid>(
+                OrderTransaction.Structures.Where(s => !s.DatabaseId.HasValue).Select(s => s.Id));
+            _structuresRequiringSync.IntersectWith(unsavedStructures);
+
+            // Maps the DatabaseIds that need a database check to the structure Ids, so one batch
+            // call answers for all of them and its result can be translated back.
+            Dictionary<long, Guid> structuresToCheckSync = new Dictionary<long, Guid>();
 
             // Structures with ImportPattern changed will always be out-of-date
             // Prepare a list of structures to check if the sync is out-of-date for the others
@@ -409,31 +425,32 @@
             {
                 if (structure.HasImportPatternChangedSinceLastSync)
                 {
-                    _structuresRequiringSync.Add(structure.DatabaseId.Value);
-                }
-                else
-                {
-                    structuresToCheckSync.Add(structure.DatabaseId.Value);
-                }
-            }
-
-            // Skips the manager call when every structure was already flagged by an import-pattern
-            // change, or when there are no structures.
+                    _structuresRequiringSync.Add(structure.Id);
+                }
+                else if (structure.DatabaseId.HasValue)
+                {
+                    structuresToCheckSync[structure.DatabaseId.Value] = structure.Id;
+                }
+            }
+
+            // Skips the manager call when no saved structure is left to check, because all were
+            // flagged by an import-pattern change or are not saved yet, or there are none.
             if (structuresToCheckSync.Any())
             {
-                // Only the ids the manager returns as out of date are added. For example, if ids 5
-                // and 7 are checked and only 7 is returned, 7 is added and 5 stays clear.
-                foreach (long structureId in ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>().GetStructureIdsWithSyncOutofDate(structuresToCheckSync))
-                {
-                    _structuresRequiringSync.Add(structureId);
-                }
-            }
-
+                // Only structures the manager returns as out of date are added. For example, if
+                // DatabaseIds 5 and 7 are checked and only 7 is returned, the structure with 7 is
+                // added and the one with 5 stays clear.
+                foreach (long structureDbId in ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>().GetStructureIdsWithSyncOutofDate(structuresToCheckSync.Keys.ToList()))
+                {
+                    if (structuresToCheckSync.TryGetValue(structureDbId, out Guid structureId))
+                    {
+                        _structuresRequiringSync.Add(structureId);
+                    }
+                }
+            }
+
+            // Raised once after the whole set is rebuilt. It also notifies the child structures.
             RaiseHasStructureWithSyncRequiredChanged();
-            foreach (StructureViewModel structureViewModel in Children.OfType<StructureViewModel>())
-            {
-                structureViewModel.RaiseIsSyncRequiredChanged();
-            }
         }
 
         #region Private helper methods
@@ -668,13 +685,13 @@
         private void HandleModelSyncEvent(StructureSyncedWithModelEventArgs eventArgs)
         {
             // A completed sync clears the flag for that one structure only.
-            SetSyncRequired(eventArgs.StructureId, false);
+            SetSyncRequired(s => s.Id == eventArgs.StructureId, false);
         }
 
         private void HandleImportPatternChangedEvent(StructureImportPatternChangedEventArgs eventArgs)
         {
             // A changed import pattern always makes the structure out of date.
-            SetSyncRequired(eventArgs.StructureId, true);
+            SetSyncRequired(s => s.Id == eventArgs.StructureId, true);
         }
 
         /// <summary>
@@ -683,77 +700,59 @@
         /// </summary>
         private void HandleModelSavedEvent(ModelSavedEventArgs eventArgs)
         {
-            // Find the structure associated with the model
-            bool status = false;
-            foreach (var structure in _orderTransaction.Structures.Where(x => x.ModelId == eventArgs.ModelId && x.DatabaseId.HasValue && !eventArgs.SmartSyncExcludedStructureIds.Contains(x.DatabaseId.Value)))
-            {
-                _structuresRequiringSync.Add(structure.DatabaseId.Value);
-                status = true;
-            }
-
-            // Raises only when at least one structure was flagged.
-            if (status)
-            {
-                RaiseHasStructureWithSyncRequiredChanged();
-            }
+            // The exclusion list holds DatabaseIds, so it cannot tell whether an unsaved structure
+            // is excluded. Unsaved structures are therefore left as they are here.
+            SetSyncRequired(
+                s => s.ModelId == eventArgs.ModelId && s.DatabaseId.HasValue && !eventArgs.SmartSyncExcludedStructureIds.Contains(s.DatabaseId.Value),
+                true);
         }
         
         /// <summary>
         /// Flags structures linked to the imported one. Unlike the saved-model handler, this
-        /// assumes they have a DatabaseId.
+        /// includes structures that are not saved yet.
         /// </summary>
         private void HandleStructureImportedModelEventForLinkedStructures(StructureImportedModelEventArgs eventArgs)
         {
-            // Find the structures linked to the imported structure
-            bool status = false;
-            foreach (var structure in _orderTransaction.Structures.Where(x => x.LinkedStructureId == eventArgs.StructureId))
-            {
-                _structuresRequiringSync.Add(structure.DatabaseId.Value);
-                status = true;
-            }
-
-            if (status)
-            {
-                RaiseHasStructureWithSyncRequiredChanged();
-            }
-        }
-
-        /// <summary>
-        /// Flags the named structure, then every other structure on the same model that has a
-        /// DatabaseId. Each SetSyncRequired call raises its own notification, so three matching
-        /// structures raise three times.
+            SetSyncRequired(s => s.LinkedStructureId == eventArgs.StructureId, true);
+        }
+
+        /// <summary>
+        /// Flags the named structure together with every structure on the same model, saved or not.
+        /// The condition matches the subscription filter, and all matching structures share one
+        /// notification.
         /// </summary>
         private void HandleSyncIsRequiredNotificationEvent(SyncIsRequiredNotificationEventArgs eventArgs)
         {
-            SetSyncRequired(eventArgs.StructuresId, true);
-            if (eventArgs.ModelId.HasValue)
-            {
-                foreach (var structure in _orderTransaction.Structures.Where(s => s.Id != eventArgs.StructuresId && s.ModelId == eventArgs.ModelId && s.DatabaseId.HasValue))
-                {
-                    SetSyncRequired(structure.Id, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the structure by Guid but stores its DatabaseId. An id that is not among this
-        /// transaction's structures is ignored without a notification.
-        /// </summary>
-        private void SetSyncRequired(Guid structureId, bool syncRequired)
-        {
-            var selectedStructure = _orderTransaction.Structures.FirstOrDefault(x => x.Id == structureId);
-
-            if (selectedStructure != null)
+            SetSyncRequired(
+                s => s.Id == eventArgs.StructuresId || (eventArgs.ModelId.HasValue && s.ModelId == eventArgs.ModelId),
+                true);
+        }
+
+        /// <summary>
+        /// Sets or clears the sync flag of every structure of this transaction that isAffected
+        /// selects. When it selects none, nothing changes and no notification is raised.
+        /// </summary>
+        private void SetSyncRequired(Func<Structure, bool> isAffected, bool syncRequired)
+        {
+            bool anyAffected = false;
+            foreach (Structure structure in _orderTransaction.Structures.Where(isAffected))
             {
                 if (syncRequired)
                 {
-                    _structuresRequiringSync.Add(selectedStructure.DatabaseId.Value);
+                    _structuresRequiringSync.Add(structure.Id);
                 }
                 else
                 {
-                    _structuresRequiringSync.Remove(selectedStructure.DatabaseId.Value);
-                }
-                
+                    _structuresRequiringSync.Remove(structure.Id);
+                }
+
+                anyAffected = true;
+            }
+
+            // Raised once for all affected structures, even when their flags already had the
+            // requested value, so children always recheck their state after the event.
+            if (anyAffected)
+            {
                 RaiseHasStructureWithSyncRequiredChanged();
             }
         }
